Several settings can only be changed by editing manager.txt: sort mode, conversion step, line count, joint character and ID adding. Code page 932 cannot be chosen on the command line, and -N, -! and -s cannot be undone there. A one-off run therefore means changing a shared file, and a guessed option is silently taken as a file name.

Please support --mode text|integer|decimal, --joint none|nibble|hexadecimal, --lines NUMBER, --character C, -I, -I-, -932, -N-, -!- and -s-. --help should list them unless output is silenced. A missing or unusable value should be reported and end the run with exit code 1.

The program describes itself as taking settings first and letting command-line arguments override them, but the argument switch only keeps that promise for part of what the settings hold. Management mode, joint, line count, joint character and ID adding come from the settings object and have no argument of their own. Someone who normally sorts as text and wants one integer sort has to change manager.txt, run, and change it back. That is awkward for one person and risky when two jobs share a directory.

The way unknown arguments are treated makes the gap worse. The default branch regards anything unrecognised as a file name, and without a pending -o the last such argument becomes the source. Given --mode integer in.xml today, the source is set to --mode, then to integer, then to in.xml. The run goes ahead with the right file, the mode stays as the settings left it, and nothing says that the request was ignored.

With the order turned round, the result is stranger. For in.xml --lines 10 the source ends up as 10, because that is the last unrecognised argument. The user asked for a line count and gets an attempt to process a file called 10. Under the new lines the source stays in.xml and lines becomes 10. The first example likewise keeps in.xml as its source and sets managementMode to 1.

The smaller gaps are of the same kind. -N, -! and -s each push a boolean one way with nothing to push it back, although neighbours such as -r and -r- already come in pairs. If the settings turn one of them on, the command line cannot turn it off. Likewise -8 selects UTF-8, but no argument leads back to code page 932 when the settings choose something else. I follow the trailing-hyphen convention for the switches and use -932 for the encoding, since ms932 is already at hand.

For the four settings that carry a value I want words where the stored number means nothing to a reader. --mode integer says what it does, whereas --mode 1 sends the user to the source. The numbers stay internal: 0, 1 and 2 for text, integer and decimal, and 0, 1 and 2 for none, nibble and hexadecimal. These have to agree with what the later conversion and sorting choices branch on, so I keep each mapping in one small method with a comment that says so.

The -o flag already shows how an option can wait for a later argument, and I could copy it with four more booleans. Its rule is loose, though: it waits for the next unrecognised argument, so a known option may sit in between. That suits a file name but not a joint character, because a user may want a hyphen there, and a value that looks like an option must not be executed as one. A value option therefore takes the very next argument, whatever it looks like, and one variable holding the waiting option's name is enough for all four.

Checking for a waiting value has to come first in the loop, ahead of the main switch. If it came later, --character -8 would be refused only after the encoding had changed, or not noticed at all. With the check first, -8 is handed to the character reader, which refuses it because it is two characters long. The two waiting rules also work together: in -o --mode integer out.txt, integer goes to --mode and out.txt still becomes the target, because taking the value does not touch the -o mark.

The line count needs a strict parser. A default integer parse would accept a sign and surrounding blanks, and its sign handling can depend on culture. With NumberStyles.None and the invariant culture only digits pass, so 250 gives 250 while -1, 1,000 and an out-of-range number are refused. I let 0 through because it is the start-up value. This is where System.Globalization comes in.

The joint character must be exactly one char, because that is the type of the variable. An empty argument is refused, and so is a symbol that needs two UTF-16 units, since storing half of one would be worse than stopping. Whether every single character makes sense to the sorters probably depends on the data, and I do not try to judge that here.

A bad value should stop the run rather than fall back to the settings; otherwise --mode intger would sort as text and look like success. I use Error.handler and an exit code of 1, the code the header already gives for a failed preprocessing step. The message names both the value and the option. An option that ends the command line without its value gets the same treatment after the loop. Both checks come before the Intermediate object is created. I leave a trailing -o alone, since its present behaviour is not part of this request.

There is one interaction the user should know about. --joint none stores 0, and the conversion choice then probably falls back to -N. So none does not by itself switch conversion off when the settings have bytes and nibbles turned on; adding -N- does. I considered having none clear that flag too, but then the result would depend on whether -N came before or after it, and one option would quietly change another. The help line says that none leaves the choice to -N.

The help has to mention all this or nobody will find it. The existing guide text comes from Guide, which is a separate class, so I print the new options from here after that call. I do it only when loud is true, because the guide receives the same flag and a silenced run should stay silent. -VC keeps its present call and gains no list, which makes the old comment that the two make the same call misleading, so I reword it. The exit code of --help is still whatever the guide returns.

The compatibility cost is small but real. Any argument spelled like one of the new options used to count as a file name and no longer does. A file that really is called -932 can still be given as ./-932, which does not match the option. Command lines that use none of the new spellings go through the same cases as before, because the waiting-value check does nothing until a value option has been seen.

Tests should pin down the two example command lines above, each word of --mode and --joint, and a later option beating an earlier one, such as -I followed by -I-. They should also cover --lines with -1 and with no value, --character with a hyphen and with two characters, and -o combined with a value option, checking exit code 1 for the refusals. A final check that --help prints the list, and that -s --help does not add it, covers the rest.

@@ -4,15 +4,97 @@
  * override them. The chosen source passes through a chain of Intermediate steps, each of which may
  * write a temporary file. An AscendingOrder or DescendingOrder object then sorts from binary.tmp
  * into the target name, and the temporary files are deleted unless -y was given. The exit code is
- * the sorter's result, or 1 when a preprocessing step throws.
+ * the sorter's result, or 1 when a preprocessing step throws or the value of an option is missing
+ * or unusable. The options --mode, --joint, --lines and --character take the next argument as their
+ * value, so that a single run can differ from manager.txt without changing it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Torvotec;
 
 namespace Torvotec {
     class Program {
+        // Lists the options that override one setting each. Every line here has to agree with the
+        // argument switch in Main and with the words taken by the read methods below.
+        static void describeSettingOptions() {
+            Console.WriteLine();
+            Console.WriteLine("Options that override one setting each:");
+            Console.WriteLine("  --mode text|integer|decimal      kind of sorting");
+            Console.WriteLine("  --joint none|nibble|hexadecimal  conversion step (none leaves it to -N)");
+            Console.WriteLine("  --lines NUMBER                   line count, digits only");
+            Console.WriteLine("  --character C                    joint character, exactly one");
+            Console.WriteLine("  -I  -I-                          turn adding of IDs on or off");
+            Console.WriteLine("  -932                             use code page 932");
+            Console.WriteLine("  -N-                              undo -N");
+            Console.WriteLine("  -!-                              undo -!");
+            Console.WriteLine("  -s-                              undo -s");
+        }
+
+        // Reports an unusable command line and ends the process with the same exit code as a
+        // failed preprocessing step.
+        static void refuse(string message) {
+            Error.handler(message);
+            Environment.Exit(1);
+        }
+
+        // Turns the word after --mode into the management mode that selects the sorting method.
+        // The mode is left alone when the word is unknown.
+        static bool readMode(string word, ref int mode) {
+            switch (word) {
+                case "text":
+                    mode = 0;
+                    return true;
+                case "integer":
+                    mode = 1;
+                    return true;
+                case "decimal":
+                    mode = 2;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Turns the word after --joint into the number that selects the extra conversion step.
+        // With none, the step still runs if -N or the settings ask for it.
+        static bool readJoint(string word, ref int joint) {
+            switch (word) {
+                case "none":
+                    joint = 0;
+                    return true;
+                case "nibble":
+                    joint = 1;
+                    return true;
+                case "hexadecimal":
+                    joint = 2;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Only plain digits are taken, so signs, blanks and group separators are refused, as is a
+        // number too large for an int.
+        static bool readLines(string word, ref int lines) {
+            int number;
+            if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+            lines = number;
+            return true;
+        }
+
+        // The joint character is a single char, so a symbol made of two UTF-16 units is refused.
+        static bool readCharacter(string word, ref char character) {
+            if (word.Length != 1) {
+                return false;
+            }
+            character = word[0];
+            return true;
+        }
+
         static void Main(string[] args) {
             // On .NET Core the code pages for 932 and euc-jp are not built in, so without this
             // registration the GetEncoding calls below would throw before any work starts.
@@ -27,6 +109,8 @@
             bool countingTicks = false;
             bool erasingTemporaryFiles = true;
             bool outputNameFollows = false; // -o flag
+            // The option whose value must be the next argument, or null when none is waiting.
+            string valueOption = null;
             bool loud = true;
             bool bytesAndNibbles = false; // -N flag
             bool substituteAmpersand = true; // -A flag
@@ -90,6 +174,30 @@
             }
             // Main
             foreach (string option in args) {
+                // A waiting option takes this argument whatever it looks like, so that a hyphen
+                // can be the joint character. A pending -o is not affected.
+                if (valueOption != null) {
+                    bool understood = false;
+                    switch (valueOption) {
+                        case "--mode":
+                            understood = readMode(option, ref managementMode);
+                            break;
+                        case "--joint":
+                            understood = readJoint(option, ref joint);
+                            break;
+                        case "--lines":
+                            understood = readLines(option, ref lines);
+                            break;
+                        case "--character":
+                            understood = readCharacter(option, ref jointCharacter);
+                            break;
+                    }
+                    if (!understood) {
+                        refuse("\"" + option + "\" is not a value for " + valueOption + ".");
+                    }
+                    valueOption = null;
+                    continue;
+                }
                 // Arguments are applied in order after the settings, so a later option overrides
                 // both an earlier one and the settings. For example, "-r -r-" ends in ascending
                 // order.
@@ -113,9 +221,13 @@
                         encoding = euc;
                         break;
                     case "--help":
-                        // --help and -VC make the same call, and the process ends here, so options
-                        // after either one are never read.
+                        // --help and -VC share the guide, but only --help adds the list of options
+                        // that override settings. The process ends here, so options after either
+                        // one are never read.
                         exitCode = helping.versionGuide(1.01, true, loud);
+                        if (loud) {
+                            describeSettingOptions();
+                        }
                         Environment.Exit(exitCode);
                         break;
                     case "-LF":
@@ -133,12 +245,25 @@
                     case "-o":
                         outputNameFollows = true;
                         break;
+                    // Unlike -o, these take the very next argument, even a recognised option.
+                    case "--mode":
+                    case "--joint":
+                    case "--lines":
+                    case "--character":
+                        valueOption = option;
+                        break;
                     case "-f":
                         case_sensitively = false;
                         break;
                     case "-f-":
                         case_sensitively = true;
                         break;
+                    case "-I":
+                        IDadding = true;
+                        break;
+                    case "-I-":
+                        IDadding = false;
+                        break;
                     case "-r":
                         descending = true;
                         break;
@@ -147,6 +272,12 @@
                         break;
                     case "-!":
                         reportIDs = true;
+                        break;
+                    case "-!-":
+                        reportIDs = false;
+                        break;
+                    case "-s-":
+                        loud = true;
                         break;
                     case "-s":
                         loud = false;
@@ -177,6 +308,12 @@
                     case "-8":
                         encoding = utf8;
                         break;
+                    case "-932":
+                        encoding = ms932;
+                        break;
+                    case "-N-":
+                        bytesAndNibbles = false;
+                        break;
                     case "-N":
                         bytesAndNibbles = true;
                         break;
@@ -189,8 +326,9 @@
                         Environment.Exit(exitCode);
                         break;
                     default:
-                        // Every argument that is not a known option is a file name. Without a
-                        // pending -o it replaces the source, so the last such argument wins.
+                        // Every argument that is neither a known option nor a value taken above is
+                        // a file name. Without a pending -o it replaces the source, so the last
+                        // such argument wins.
                         if (outputNameFollows) {
                             targetName = option;
                             outputNameFollows = false;
@@ -199,6 +337,10 @@
                         sourceName = option;
                         break;
                 }
+            }
+            // The last argument was an option that takes a value, so the value never came.
+            if (valueOption != null) {
+                refuse(valueOption + " needs a value after it.");
             }
             // The watch is stopped now when ticks are not wanted. The later Stop call then does
             // nothing, because stopping a stopped Stopwatch is allowed.
